Several tests check that a failure is reported, but not that it is reported cleanly. A refused new issue or refused hand-over to management is only checked for its return code, not for leaving the store untouched. The expired-token test counts refusals but would not notice extra logins. The unparseable-count test covers only an HTML answer, can crash the test run if its one-shot listener never gets a request, and passes on any old log file. I want these error paths pinned down precisely, so each failure is proven to be handled and logged, and to leave no trace behind.

The error-path checks in these tests are weaker than they look. I want to tighten them so they prove how a failure is handled, not only that some failure value comes back.

In `NewIssueWithADocument_AndToManagement` the refusals are checked only by their return code. Community 1301 gives 1 from `PostNewIssue`, and unknown issue 1 gives 1 from `PostIssueToGestion`. If the client or the fake portal stored the refused record and still returned 1, the test would pass. I will note the length of `Stored("issues")` just before the 1301 call and require it to be the same afterwards. I will do the same for `Stored("gestiones")` around the call for issue 1.

The `gestiones` check needs care with ordering. The successful hand-over of 40002 runs first, and its record is read through `Last`. So I take the count after that read, make the refused call, and compare counts. I also check that `Last` still holds "Pasa a gestión". That confirms the refused call did not overwrite the last entry either. The existing comment about 1301 and issue 1 being refused stays true; I only add a sentence saying a refusal must leave nothing in the store.

The expired-token test ends with a private `HttpListener`. It answers `/login` and `claveperfil` with code 0 and a token, and refuses everything else with 401 while counting the refusals in `refused`. The test asserts two refusals, meaning the first call plus one retry after renewal. But it never counts the logins. A client that renews twice, or one that calls `/login` repeatedly before giving up, could still show exactly two refusals. The comment above the listener promises "one renewal, then gotoLogin".

To make that promise checkable, I add a second counter, `logins`. The listener increments it whenever the path ends in `/login`, in an `else if` branch after the refusal branch. Requests that contain `claveperfil` stay uncounted. The key selection after renewal is a separate step, and counting it would mix two things. At the end I assert exactly one login next to the two refusals, and I extend the comments to say so.

These counters are plain locals written from the listener thread and read from the test thread, with no synchronisation. That is already true of `refused`. The reads happen after `GetCommunitiesByIdGestor` has returned, and by then every request has been answered, because each response is closed before the client continues. I keep the same pattern rather than introducing `Interlocked` for one of the two counters.

`CountThatCannotBeParsed_IsZero_AndIsLogged` is where the error handling is checked most loosely. It covers only one bad answer: a 200 response whose body is `<html>no es json</html>`. The client's count parsing probably fails differently for other bad answers. An empty body gives nothing for the JSON reader to start on. A 500 status goes through the connection-error path before any parsing happens. All of these should give 0 and write the `IssueService --> **** EXCEPCION` entry. Only the HTML one is exercised today.

I turn the fact into a theory with three rows: (200, HTML), (200, empty string) and (500, `{"code":1}`). The listener sets `StatusCode` from the row and writes the given body. Writing zero bytes for the empty row is harmless. I chose a theory over three copies of the method because the setup, the registry switches and the `finally` that turns logging off are the same for every case. Only the answer differs.

The one-shot listener thread also has a real weakness. It calls `listener.GetContext()` without a guard and is not a background thread. Suppose the client never reaches the listener, for instance because it reads the URL differently or fails early. Then the `using` block disposes the listener, `GetContext` throws on that thread, and the unhandled exception takes down the whole test process. A clean assertion failure would be far better. The expired-token test already solves this: it catches the exception from `GetContext`, returns, and marks the thread `IsBackground`. I use the same construction here, with a comment saying why.

The log assertion is the last weak spot. It gathers every `LogPlugin_` file under the working directory and passes if any of them contains the marker. Any earlier run that logged this failure leaves a file that satisfies the check forever. Once the theory has several rows, the first row's entry would also satisfy the later rows. So the assertion can pass without the call under test logging anything.

One fix would be to filter the files by last-write time against a timestamp taken before the call. I reject that because write-time resolution varies between file systems, and the rows run within moments of each other. Instead I count the marker's occurrences across all log files before the call and again after it, and require the second count to be larger. That ties the check to this call alone.

The counting goes into a private static helper, `LoggedFailures`, since it runs twice per row. It keeps the same two searches as today: the top-level `*LogPlugin_*` pattern and the recursive search filtered on `LogPlugin_`. Because I now sum counts instead of testing `Contains`, a file listed twice would be counted twice. The old comment saying duplicates do not matter therefore becomes false. I normalise with `Path.GetFullPath` and apply `Distinct` so each file counts once, and I replace that comment.

Occurrences are counted by comparing a file's text length with the length after removing the marker, divided by the marker length. This needs only standard string methods. The assertion becomes `Assert.True` with a message, so a failure says that no new IssueService entry reached the log instead of reporting a bare false.

Here are two rows compared. For (200, HTML) on a machine with an old log from yesterday: today the test passes on yesterday's file whatever this run does. With the change, the count taken before the call already includes yesterday's entry, so the test passes only if this call adds one more. For (500, `{"code":1}`): today that answer is never exercised. With the change, it must also give 0 from `GetIssueCountByMessageId` and add a log entry. That pins down that a server error on this endpoint is swallowed and logged rather than thrown.

Nothing outside the test file changes. The production behaviour these checks rely on is probably already there: refused issues are not stored, the client renews once, and `IssueService` catches and logs any failure of the count call. The 500 row in particular still has to be confirmed against how `EjecutarServicio` surfaces non-401 errors to `IssueService`. The existing assertions are kept, including the return codes, the two refusals and the 0 count, and the log-entry check is replaced by the stricter count comparison. Each is now backed by a stricter condition beside it.

@@ -171,12 +171,17 @@
             Assert.Equal("Portero automático", (string)created["txDescripcionCorta"]);
             Assert.Equal(doc, (int)created["docs"][0]);
             // Community 1301 must be refused with 1, and so must the unknown issue 1 sent to
-            // gestion below.
+            // gestion below. A refusal must leave nothing behind in the store.
+            int issues = Stored("issues").Count;
             Assert.Equal(1, IssueService.PostNewIssue(new IssueRequest { idComunidad = "1301", txDescripcionCorta = "De otro gestor" }));
+            Assert.Equal(issues, Stored("issues").Count);
 
             Assert.Equal(0, IssueService.PostIssueToGestion(new SendIssueGestionRequest { idIncidencia = 40002, txDescripcion = "Pasa a gestión" }));
             Assert.Equal("Pasa a gestión", (string)Stored("gestiones").Last["txDescripcion"]);
+            int gestiones = Stored("gestiones").Count;
             Assert.Equal(1, IssueService.PostIssueToGestion(new SendIssueGestionRequest { idIncidencia = 1 }));
+            Assert.Equal(gestiones, Stored("gestiones").Count);
+            Assert.Equal("Pasa a gestión", (string)Stored("gestiones").Last["txDescripcion"]);
         }
 
         [Fact]
@@ -248,8 +253,10 @@
 
             // A portal that logs in but keeps refusing the call: one renewal, then "gotoLogin".
             int refused = 0;
+            int logins = 0;
             // This listener answers login and claveperfil requests with code 0 and a token. It
-            // refuses every other request with 401 and counts each refusal.
+            // refuses every other request with 401 and counts each refusal. It also counts each
+            // login, so a client that renews more than once is caught.
             using (var listener = new HttpListener())
             {
                 string url = "http://127.0.0.1:" + PortalFixture.FreePort() + "/";
@@ -269,6 +276,10 @@
                             refused++;
                             context.Response.StatusCode = 401;
                         }
+                        else if (path.EndsWith("/login"))
+                        {
+                            logins++;
+                        }
                         byte[] page = Encoding.UTF8.GetBytes("{\"code\":0,\"data\":\"nuevo\"}");
                         context.Response.OutputStream.Write(page, 0, page.Length);
                         context.Response.Close();
@@ -279,8 +290,10 @@
                 // renews once, is refused again and gives up.
                 TCSession.tokenTC = "viejo";
                 Assert.Equal("gotoLogin", Assert.Throws<Exception>(() => GeneralService.GetCommunitiesByIdGestor("")).Message);
-                // Two refusals: the first call and the single retry after renewal.
+                // Two refusals: the first call and the single retry after renewal, with exactly
+                // one login between them.
                 Assert.Equal(2, refused);
+                Assert.Equal(1, logins);
             }
         }
 
@@ -304,10 +317,14 @@
             Assert.DoesNotContain(token, failed);
         }
 
-        [Fact]
-        public void CountThatCannotBeParsed_IsZero_AndIsLogged()
-        {
-            // This one-shot listener answers its only request with HTML.
+        [Theory]
+        [InlineData(200, "<html>no es json</html>")]
+        [InlineData(200, "")]
+        [InlineData(500, "{\"code\":1}")]
+        public void CountThatCannotBeParsed_IsZero_AndIsLogged(int status, string body)
+        {
+            int logged = LoggedFailures();
+            // This one-shot listener answers its only request with the given status and body.
             using (var listener = new HttpListener())
             {
                 string url = "http://127.0.0.1:" + PortalFixture.FreePort() + "/";
@@ -315,11 +332,16 @@
                 listener.Start();
                 new Thread(() =>
                 {
-                    var context = listener.GetContext();
-                    byte[] page = Encoding.UTF8.GetBytes("<html>no es json</html>");
+                    HttpListenerContext context;
+                    // If no request arrives, GetContext throws once the using block disposes the
+                    // listener; the thread then ends quietly instead of taking the test run down,
+                    // and the assertions below report the failure.
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    context.Response.StatusCode = status;
+                    byte[] page = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(page, 0, page.Length);
                     context.Response.Close();
-                }).Start();
+                }) { IsBackground = true }.Start();
                 helpers.RegistryHelper.SaveSetting("gtd", "urlEnvironment", url);
                 // Logging is switched on only for this call, and finally switches it off again.
                 helpers.RegistryHelper.SaveSetting("gtd", "saveLogs", "1");
@@ -332,10 +354,27 @@
                     helpers.RegistryHelper.SaveSetting("gtd", "saveLogs", "0");
                 }
             }
-            // Log files are searched in the working directory and every subdirectory; a file
-            // listed twice does not affect Contains.
-            Assert.Contains(Directory.GetFiles(".", "*LogPlugin_*").Concat(Directory.GetFiles(".", "*", SearchOption.AllDirectories).Where(f => f.Contains("LogPlugin_"))),
-                f => File.ReadAllText(f).Contains("IssueService --> **** EXCEPCION"));
+            // The failure must add a new entry to the log; an entry left by an earlier run or by
+            // another row of this theory does not count.
+            Assert.True(LoggedFailures() > logged, "The failed count left no new IssueService entry in the log");
+        }
+
+        /// <summary>
+        /// Counts the IssueService failure entries in every log file of the working directory and
+        /// its subdirectories, counting each file once even when both searches list it.
+        /// </summary>
+        private static int LoggedFailures()
+        {
+            const string marker = "IssueService --> **** EXCEPCION";
+            return Directory.GetFiles(".", "*LogPlugin_*")
+                .Concat(Directory.GetFiles(".", "*", SearchOption.AllDirectories).Where(f => f.Contains("LogPlugin_")))
+                .Select(Path.GetFullPath)
+                .Distinct()
+                .Sum(f =>
+                {
+                    string text = File.ReadAllText(f);
+                    return (text.Length - text.Replace(marker, "").Length) / marker.Length;
+                });
         }
 
         [Fact]
